The LFO read-back test rewrites the saved sequence by hand: it finds active-sequence.xml again, parses it, picks channel 2 with a 0-based index, and writes it back as UTF-16. Any other test that wants to start the app from an edited save has to repeat all of that, and could easily get the encoding or the channel numbering wrong. Tests should be able to change one saved channel between runs in a single step, numbered the same way SavedChannel numbers channels. Add a second read-back case: an LFO saved as inactive must still let the LFO tab open and must stay inactive after the next save.

Two places in the test class deal with the saved sequence file. SavedChannel locates active-sequence.xml below the session's .local directory with Directory.GetFiles and Single, parses it as UTF-16, and returns the channel at the 1-based index it is given. LfoTabOpensForAChannelReadBackWithoutAnLfoWave repeats the same GetFiles and Single lookup. It then parses the file itself, selects channel 2 with ElementAt(1), changes the first LFO's wave-type, and writes the file back with Encoding.Unicode. The read side has a helper. The write side does not, so each test that edits the save on disk has to repeat the lookup, the encoding and the channel indexing.

Every one of those details can silently go wrong. If a test writes the file without Encoding.Unicode, SavedChannel and the app would probably read it wrongly. If a test passes 2 to ElementAt, it edits channel 3 while SavedChannel(session, 2) reads channel 2. For the existing test, ElementAt(1) on the write side and SavedChannel(session, 2) on the read side both mean channel 2, but a reader has to translate between the two conventions to see that.

I want a small helper that takes the session, a 1-based channel number and an Action<XElement>. It loads the saved sequence, hands the chosen channel element to the action, and writes the whole sequence back as UTF-16. The file lookup and its comment about Single throwing on a missing or duplicate save move into a separate helper that returns the path. SavedChannel and the new editor both call it, so there is one place that decides which file counts as the save. SavedChannel keeps its name, signature and result, and every existing call gets the same element it gets today.

I considered having the editor return the parsed XElement and leave the write to the caller. That would keep the risk of writing with the wrong encoding, which is the main reason for the helper. An Action keeps parsing, selection and writing together. It also lets a test express its edit as a single assignment lambda, for example channel => channel.Descendants("lfo").First().Element("wave-type").Value = ..., which compiles as an Action<XElement> because an assignment is a valid expression statement. Action and the IO types come from the implicit usings the file already relies on, since Directory and Path are used without explicit imports, so no new import is needed.

With the helper in place, the existing LFO test loses its hand-written block. Under the present lines, the test computes path, parses sequence, edits ElementAt(1) and calls File.WriteAllText. Under the new lines, it calls the editor with channel 2 and the same wave-type assignment. The file on disk ends up the same: channel 2's first lfo element gets wave-type set to ((int)WaveType.None).ToString(), and the rest of the sequence is written back as UTF-16. The comment that explains ElementAt(1) becomes false, so I rewrite it to describe the 1-based call.

The new case starts with the same first run: open the sequencer, tap heading 2, switch to synth mode and pick Sine, so that channel 2 is saved with a synthesizer and its LFOs. The edit then sets LFO 1's active element to "0". I select the LFO by its name element instead of by position, because the sliders test notes that oscillators and LFOs are told apart by name and not by their order in the XML. The second run opens heading 2 and taps the LFO tab at 418,60, the same coordinates the existing read-back test uses, and takes a snapshot.

The first expectation matches the sibling test: the output contains text "LFO 1:", so the tab draws even when the LFO it reads back is switched off. The second uses the fact that leaving the app saves the sequence again, which is what SavedChannel already depends on after every Run. Read back after the second run, LFO 1 of channel 2 must still have active "0". This catches a load path that resets the flag, or a tab that turns the LFO on just because it is shown. The sliders test already shows that setting a wave produces active "1", so this case covers the other value.

For edge cases, the editor inherits SavedChannel's behaviour. A missing or duplicated save fails in Single, and a channel number past the saved list fails in ElementAt. Both are the failures a test should see, so I add no guards. Because the edit is applied to the parsed tree and the whole sequence is serialised again, the other channels and the sequence-level elements are written back unchanged apart from XElement's formatting. That is also what the current hand-written code does.

Only these regions change: the saved-sequence helpers near the top of the class, and the LFO read-back test together with the new case right after it. Screens, Frequency and the other tests stay as they are, and no check is dropped or loosened. The existing LFO test keeps its "LFO 1:" assertion and produces the same file edit.

@@ -30,15 +30,34 @@
         return output.Split("screen ").Skip(1).ToArray();
     }
 
+    /// <summary>The path of the active sequence the app saved when it was left.</summary>
+    static string SavedSequencePath(LauncherSession session)
+    {
+        // Single throws unless exactly one active-sequence.xml exists anywhere below .local, so a
+        // missing save or a duplicate file fails the test here.
+        return Directory.GetFiles(Path.Combine(session.Home, ".local"), "active-sequence.xml", SearchOption.AllDirectories).Single();
+    }
+
     /// <summary>The active sequence the app saved when it was left.</summary>
     static XElement SavedChannel(LauncherSession session, int channel)
     {
-        // Single throws unless exactly one active-sequence.xml exists anywhere below .local, so a
-        // missing save or a duplicate file fails the test here.
-        string path = Directory.GetFiles(Path.Combine(session.Home, ".local"), "active-sequence.xml", SearchOption.AllDirectories).Single();
         // The file is read as UTF-16 (Encoding.Unicode). The channel argument is 1-based, so
         // SavedChannel(session, 2) returns the second channel element.
-        return XElement.Parse(File.ReadAllText(path, Encoding.Unicode)).Element("channels").Elements("channel").ElementAt(channel - 1);
+        return XElement.Parse(File.ReadAllText(SavedSequencePath(session), Encoding.Unicode)).Element("channels").Elements("channel").ElementAt(channel - 1);
+    }
+
+    /// <summary>
+    /// Changes one channel of the saved sequence on disk, so that the next Run starts the app from
+    /// the edited file.
+    /// </summary>
+    static void EditSavedChannel(LauncherSession session, int channel, Action<XElement> edit)
+    {
+        string path = SavedSequencePath(session);
+        var sequence = XElement.Parse(File.ReadAllText(path, Encoding.Unicode));
+        // The channel argument is 1-based, as in SavedChannel.
+        edit(sequence.Element("channels").Elements("channel").ElementAt(channel - 1));
+        // Written back as UTF-16 to match how it is read.
+        File.WriteAllText(path, sequence.ToString(), Encoding.Unicode);
     }
 
     static double Frequency(short[] samples, int fromMs, int toMs)
@@ -125,17 +144,30 @@
         // This first run only creates and saves the synth channel that the test then edits on
         // disk.
         session.Run("click buttonStartSequencer", Heading(2), SynthMode, PresetSine);
-        string path = Directory.GetFiles(Path.Combine(session.Home, ".local"), "active-sequence.xml", SearchOption.AllDirectories).Single();
-        var sequence = XElement.Parse(File.ReadAllText(path, Encoding.Unicode));
-        // ElementAt(1) is channel 2. Its first LFO's wave type is overwritten with None, and the
-        // file is written back as UTF-16 to match how it is read.
-        sequence.Element("channels").Elements("channel").ElementAt(1).Descendants("lfo").First().Element("wave-type").Value = ((int)WaveType.None).ToString();
-        File.WriteAllText(path, sequence.ToString(), Encoding.Unicode);
+        // Channel 2's first LFO has its wave type overwritten with None.
+        EditSavedChannel(session, 2, channel => channel.Descendants("lfo").First().Element("wave-type").Value = ((int)WaveType.None).ToString());
 
         // The second Run starts the app again, so it reads the edited file; the LFO tab must still
         // draw its "LFO 1:" label.
         string output = session.Run("click buttonStartSequencer", Heading(2), "tap 418 60", "screen");
         Assert.Contains("text \"LFO 1:\"", output);
+    }
+
+    [Fact]
+    public void LfoTabOpensForAChannelReadBackWithAnInactiveLfo()
+    {
+        var session = new LauncherSession();
+        session.Run("click buttonStartSequencer", Heading(2), SynthMode, PresetSine);
+        // LFO 1 of channel 2 is switched off on disk. As in the sliders test, it is found by its
+        // name element and not by its position.
+        EditSavedChannel(session, 2, channel => channel.Descendants("lfo").First(o => o.Element("name").Value == "LFO 1").Element("active").Value = "0");
+
+        string output = session.Run("click buttonStartSequencer", Heading(2), "tap 418 60", "screen");
+        Assert.Contains("text \"LFO 1:\"", output);
+        // Leaving the app saves again, and the LFO must still be inactive: opening its tab does
+        // not switch it on.
+        var lfo1 = SavedChannel(session, 2).Descendants("lfo").First(o => o.Element("name").Value == "LFO 1");
+        Assert.Equal("0", lfo1.Element("active").Value);
     }
 
     [Fact]
